Move-outs can only be pulled from the server for one farm per call, so code covering several farms must write its own loop, handle repeated farms and track cancellation. Callers should be able to sync a set of farms in one call and see the outcome per farm. Syncing a single farm must work as before.

GetUpdatedData takes one farmId and a CancellationToken and returns a single MilezoEventArgs. That suits the move-out sync controller, which passes one contextId. Anything covering several farms has to loop itself, decide what to do with repeated ids, check the token between farms and remember which outcome belongs to which farm. That work belongs beside the single-farm call, so I add GetUpdatedDataForFarms here, built on that call.

I run the farms one after the other instead of starting all the tasks and awaiting them with Task.WhenAll. Each call ends up writing to the local database, and overlapping writes from several farms are probably not something the base helper is meant for; that would have to be checked before going parallel. I also prefer a separate name to an overload: the existing signature stays as it is, and a null literal cannot become ambiguous between a string and a sequence of strings. The result is a Dictionary keyed by farm id, because a bare list would lose the link between farm and outcome once repeats are skipped.

With the ids "A", "B", "A", a caller today makes three calls and syncs "A" twice. The new method syncs "A", then "B", skips the second "A" and returns two entries. If the token is cancelled while "A" is running and that call still returns normally, the loop stops before "B" and the result holds only "A". I return the finished outcomes in that case instead of throwing, since a missing key tells the caller which farms were never started. An empty sequence gives an empty dictionary.

An exception from one farm's call propagates and ends the loop, so I do not invent a failure result for it. A null id throws from the dictionary lookup. A test should pin down the order of the farms, the single sync for a repeated id, the stop between farms on cancellation, and that each entry is the object GetUpdatedData returned for that farm. The only other thing needed is the System.Collections.Generic import.

@@ -15,6 +15,7 @@
 using MOB.Common;
 using MOB.Common.DB;
 using MOB.Common.Http;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Data.Integrity;
@@ -34,6 +35,25 @@
         public LayerCommercialMoveOutApiManager(LayerCommercialMoveOutApi api, LayerCommercialMoveOutManager modelManager, IDatabaseService dbService, ApplicationSettings appSettings, IDataChangedNotifier dataChangedNotifier)
             : base(api, modelManager, dbService, appSettings, dataChangedNotifier, "layercommercial/moveouts")
         {
+        }
+
+        /// <summary>
+        /// Syncs several farms one after the other and returns the outcome of each by farm id.
+        /// A repeated id is synced once. Farms not yet started when ct is cancelled are left out.
+        /// </summary>
+        public async Task<Dictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+            foreach (var farmId in farmIds)
+            {
+                if (ct.IsCancellationRequested)
+                    break;
+
+                if (!results.ContainsKey(farmId))
+                    results[farmId] = await GetUpdatedData(farmId, ct);
+            }
+
+            return results;
         }
 
         /// <summary>
